Scanning for printers cannot be stopped from the setup page. Once someone picks a transport and starts a search, the request runs for the full 30 seconds even when the printer they want is already on screen or they picked the wrong transport. The page then has to sit on a spinner. Asking for a stop today is answered with "Unknown request".

The page should be able to stop any running scan early. Each stopped scan should return promptly with whatever it has. The stop request should say how many scans it ended. Scans that nobody stops should behave exactly as now.

Today `Scan` creates one `CancellationTokenSource` with a 30 second timeout and hands its token either to `NetworkScan.Run` or to `_platform.Scan`. The only way that token gets cancelled is the timer, so a scan can end early only if the scanner finishes by itself. Nothing outside the method holds the source. No request in `Call` can reach it, and an unknown method name falls through to the `SetupException` with "Unknown request". The page therefore has no way to stop a search it no longer needs.

I want a `cancelScan` request that trips every scan still in flight. The page sends it when the user closes the scan panel or switches transport. Each original `scan` request then completes on its own with whatever the scanner returns. The stop request itself answers with a small object saying it went through and how many scans it stopped.

For that, running scans must be reachable from outside their own method. I am adding a set of cancellation sources next to `_testing`, guarded the same way: every touch locks the set itself. More than one scan can be in flight at once, for example a Wi-Fi search and a USB search started from two tabs of the page, so a single field would be overwritten. A set also keeps the bookkeeping symmetric: add before the await, remove in a `finally`. That mirrors the `_testing` pattern already in the file, so a thrown scan never leaves a stale entry behind.

Inside `Scan` I am splitting the one source into two. A plain `stop` source is the one registered in the set and tripped by `cancelScan`. The `timeout` source is created with `CreateLinkedTokenSource(stop.Token)` and given `CancelAfter(TimeSpan.FromSeconds(30))`. The token handed to the scanners is still `timeout.Token`, so the scanners see one token exactly as before, and it now fires on either cause. I could have registered the single existing source and cancelled it directly. But then the code could not tell a user stop from the timer, and I need that distinction for the exception handling below.

That handling is the part I am least sure about from here. When the timer fires today, the scanners probably return what they have found rather than throw, since otherwise every full-length scan would end in an error. I expect a stop to behave the same way. In case a scanner instead throws `OperationCanceledException`, I catch it only `when (stop.IsCancellationRequested)` and answer with an empty `JsonArray`. A stop the user asked for should never look like a failure. A cancellation exception caused by the timer alone still propagates exactly as it does now, so existing behaviour for unstopped scans is untouched.

`CancelScan` takes a snapshot of the set under the lock and cancels outside it. Cancelling under the lock is tempting because it would rule out a race with disposal. But `Cancel` runs registered callbacks synchronously. A continuation that reaches the scan's `finally` on the same thread would re-enter the monitor, which is reentrant, and change the set mid-enumeration. With the snapshot, a scan can still finish between the copy and the `Cancel` call. Its `finally` removes it and then the `using` disposes `stop`, so `Cancel` would throw `ObjectDisposedException`. I catch that per source and simply do not count it: the scan had already finished, so it was not stopped.

The order of cleanup inside `Scan` matters for that reasoning. The `finally` block runs before the `using` declarations dispose, and they dispose in reverse: `timeout` first, then `stop`. So by the time `stop` is disposed it is already out of the set. The only window is the snapshot race above, which the catch covers. Disposing the linked source still disposes its timer and its registration on `stop`, so the existing promise that a scan ending early leaves nothing running still holds. I am rewording that comment to describe both sources.

The answer of `cancelScan` is `{"ok": true, "stopped": n}`, where n is the number of sources actually cancelled. When nothing is running it is `{"ok": true, "stopped": 0}`. That is not an error: the page may send a stop just as a scan finishes, and treating that as a failure would only produce a confusing message. Nothing else in `State` changes, because scans are not part of the page state. So unlike `runAction` or `checkUpdates`, this request does not return `State()`. I am adding a sentence to the summary on `Call` so its description of what each kind of request answers with stays complete.

Here are two concrete cases. With no scan running, sending `cancelScan` today throws `SetupException` with "Unknown request cancelScan". Afterwards it returns `{"ok":true,"stopped":0}`. With a Wi-Fi scan started and a stop sent a few seconds later, today the stop is refused and the scan keeps going until the scanner finishes or the 30 second timer fires. Afterwards the stop returns `{"ok":true,"stopped":1}`. The pending scan request then completes straight away. Its rows are ordered with likely printers first and marked `added` as before, or it is an empty array if the scanner throws on cancellation.

`PairBluetooth` has a similar fixed timeout of 60 seconds. I am leaving it alone on purpose. That wait exists so someone can answer a PIN prompt on the printer. Cutting a half-finished bond short is a different decision from abandoning a search, and lumping it into a "stop scan" request would make the request's name lie.

Tests should pin several things. A stop with nothing running gives `stopped` 0 and no exception. A scan whose fake platform waits on the token returns promptly after a stop, and the stop reports 1. Two concurrent scans on different transports are both stopped by one request. A fake scanner that throws `OperationCanceledException` yields an empty array when stopped. The same fake, cancelled only by the timeout, still surfaces the exception. After a stopped or thrown scan, the set must be empty again, so a later stop reports 0. A stop racing with a scan that just finished must not throw `ObjectDisposedException` out of the request.

Nothing callers pass today changes meaning. The existing requests keep their names, inputs, answers and messages. `Scan` still times out at 30 seconds and still orders and marks rows the same way, so the only new surface is the one request name the page has to send.

@@ -28,6 +28,10 @@
     // HardwareKey, see TestPrint.
     private readonly HashSet<string> _testing = [];
 
+    // Scans still searching, so cancelScan can stop them before their
+    // timeout. Every touch locks the set itself, as with _testing.
+    private readonly HashSet<CancellationTokenSource> _scans = [];
+
     private const string Tag = "Setup";
 
     public SetupApi(
@@ -54,6 +58,7 @@
     /// Request names are matched exactly, and an unknown name throws. Fields missing from the input
     /// reach the handlers as "" through Text, so each handler does its own checks. Requests that
     /// change the platform answer with fresh State, while openLogs and close answer with null.
+    /// cancelScan answers with how many running scans it stopped.
     /// </summary>
     public async Task<JsonNode?> Call(string method, JsonNode? input)
     {
@@ -85,6 +90,9 @@
 
             case "scan":
                 return await Scan(Transport(input));
+
+            case "cancelScan":
+                return CancelScan();
 
             case "pairBluetooth":
                 return await PairBluetooth(Text(input, "address"));
@@ -336,34 +344,83 @@
     }
 
     /// <summary>
-    /// Searches one transport for up to 30 seconds. Likely printers come
-    /// first, and each row says whether it is already added.
+    /// Searches one transport for up to 30 seconds, or until cancelScan
+    /// stops it. Likely printers come first, and each row says whether it
+    /// is already added.
     /// </summary>
     private async Task<JsonNode> Scan(ConnectionType transport)
     {
-        // Disposing the source also disposes its timer, so a scan that ends early leaves nothing
-        // running.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-
-        var found = transport == ConnectionType.WIFI
-            ? await NetworkScan.Run(Printer.DefaultTcpPort, 400, null, timeout.Token)
-            : await _platform.Scan(transport, timeout.Token);
-
-        var known = _printers.All().Select(p => p.HardwareKey).ToHashSet();
-
-        // Descending on a bool puts true first. OrderBy is stable, so each group keeps the order
-        // the scan found.
-        return new JsonArray(found
-            .OrderByDescending(d => d.LikelyPrinter)
-            .Select(d =>
+        // stop is what cancelScan trips. The timeout is linked to it, so either one ends the
+        // search, and disposing both also disposes the timer, so a scan that ends early leaves
+        // nothing running.
+        using var stop = new CancellationTokenSource();
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+        timeout.CancelAfter(TimeSpan.FromSeconds(30));
+
+        lock (_scans) _scans.Add(stop);
+
+        try
+        {
+            var found = transport == ConnectionType.WIFI
+                ? await NetworkScan.Run(Printer.DefaultTcpPort, 400, null, timeout.Token)
+                : await _platform.Scan(transport, timeout.Token);
+
+            var known = _printers.All().Select(p => p.HardwareKey).ToHashSet();
+
+            // Descending on a bool puts true first. OrderBy is stable, so each group keeps the
+            // order the scan found.
+            return new JsonArray(found
+                .OrderByDescending(d => d.LikelyPrinter)
+                .Select(d =>
+                {
+                    var node = JsonSerializer.SerializeToNode(d, Json.Options)!.AsObject();
+                    // This counts as added only when HardwareKey has the form Type:identifier in
+                    // lower case. For example, Type WIFI and "AB:CD" give "WIFI:ab:cd".
+                    node["added"] = known.Contains($"{d.Type}:{d.Identifier.ToLowerInvariant()}");
+                    return (JsonNode)node;
+                })
+                .ToArray());
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            // A scanner that throws on cancel instead of returning what it has answers a stopped
+            // scan with an empty list rather than an error. The timeout alone still throws.
+            return new JsonArray();
+        }
+        finally
+        {
+            // Removed before the sources are disposed, so cancelScan never picks up a finished
+            // scan from the set.
+            lock (_scans) _scans.Remove(stop);
+        }
+    }
+
+    /// <summary>
+    /// Stops every scan that is still searching. Each stopped scan
+    /// answers its own request with what it found so far, so this only
+    /// says how many were stopped. None running is not an error.
+    /// </summary>
+    private JsonNode CancelScan()
+    {
+        CancellationTokenSource[] running;
+        lock (_scans) running = [.. _scans];
+
+        // Cancelled outside the lock, since Cancel runs callbacks on this thread. A scan can
+        // finish and dispose its source after the snapshot, which counts as not stopped.
+        var stopped = 0;
+        foreach (var scan in running)
+        {
+            try
             {
-                var node = JsonSerializer.SerializeToNode(d, Json.Options)!.AsObject();
-                // This counts as added only when HardwareKey has the form Type:identifier in lower
-                // case. For example, Type WIFI and "AB:CD" give "WIFI:ab:cd".
-                node["added"] = known.Contains($"{d.Type}:{d.Identifier.ToLowerInvariant()}");
-                return (JsonNode)node;
-            })
-            .ToArray());
+                scan.Cancel();
+                stopped++;
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
+        return new JsonObject { ["ok"] = true, ["stopped"] = stopped };
     }
 
     /// <summary>
